The temporary storage statistics block spans 216 bytes, but seven stretches of it (offsets 5 to 7, 16 to 19, 36 to 39, 44 to 47, 70 to 71, 98 to 99 and 116 to 119) cannot be reached through this class. If a system writes something there, nothing tells the user.

Make the contents of each stretch readable, and let a caller go through all of them in offset order with position, width and content. A caller should also be able to get only those holding something other than zero. Existing values must keep their names, types and results.

The class turns a fixed 216-byte layout into properties, one per named value, each calling a converter with a literal offset. Where the layout has no named value, the next property simply starts further along. The comments in the Field table and in the getters are candid about this: offsets 5 to 7 are not read, bytes 16 to 19 are skipped, bytes 36 to 39 have no getter, and so on. There are seven such stretches, and together they take 23 bytes.

The cost is silence. If a newer level of the producing system starts to use one of those stretches, every existing property still returns a plausible number and the new content is dropped. Someone checking whether the layout still fits the data has to go back to the raw bytes and work out the positions by hand, although the class already knows exactly where the holes are.

What I want has two levels. Each stretch gets a property of its own, so a single range can be read as easily as a named value. Above that, a way to walk all seven together lets a caller ask the general question without knowing seven names. The second is what makes the first useful for noticing change, because a caller who already knows which stretch to look at has mostly answered the question.

I name the properties after their offsets: gap5, gap16, gap36, gap44, gap70, gap98 and gap116. The layout gives these bytes no meaning, and I do not want a name to suggest one. Something like reserved would already be a claim about intent. The offset is the one thing that is certain, and it is also what a person compares with a dump.

The types follow the rule the class already states. The four-byte stretches return uint? through ConvertUnsignedBinary4, and the two-byte ones return int? through ConvertUnsignedBinary2, just as tsgnbca and tsgnvca do. That way gap70 sits beside tsgnbca with the same shape, and nobody has to learn a second convention for the unnamed parts.

The stretch at 5 to 7 is the awkward one, because the file uses converters for one, two, four and eight bytes but none for three. Reading four bytes at 4 and masking would pull in tsgdvers, and reading four at 5 would run into tsgsta5f at 8. I read the byte at 5 alone, shift it left by 16 and combine it with the two bytes at 6. The result stays below 2 to the 24th, so it fits int? without any sign trouble. Both operands are held as int?, so if either conversion gives null the whole value is null.

Take bytes 5 to 7 holding 00 01 02. Today tsgdvers reads offset 4, tsgsta5f reads from offset 8, and the three bytes in between appear nowhere. With the new property the first byte contributes 0 and the pair contributes 258, so gap5 is 258. With 01 00 00 it is 65536. This relies on ConvertUnsignedBinary2 taking the first byte as the higher one, which is probably so for mainframe data; a test with 00 01 02 settles it at once.

For a four-byte case, let bytes 16 to 19 hold 00 00 00 07 while every other stretch is zero. At present tsgnmg reads from 12 and tsgsta7f from 20, and the 7 is lost. Under the same byte-order assumption gap16 gives 7, the full walk returns seven entries with the second at offset 16, length 4 and value 7, and the filtered walk returns just that entry.

The walk returns small Gap objects rather than bare numbers, since a value without its position is of little use once the empty ones have been filtered out. Value is uint? throughout, because no stretch is wider than four bytes; the three int? properties are cast, and they are never negative. I considered returning raw byte arrays instead, but everything else in this class returns converted numbers, and a caller would then have to know how the block's bytes are held.

An alternative is to derive the walk from the Field table. All this file does with FieldInfo is construct it from an offset and a width, so leaning on members for reading those back would be a guess. I therefore write the offsets once more in the walk. That repeats numbers, but the class already keeps them in both the table and the getters, and the names carry the offset, so a mismatch is easy to spot.

The Field table gets matching entries, so that it lists the stretches alongside the named values and each new property has its counterpart there. The entry for 5 to 7 has width 3, which the table has not needed before. FieldInfo is probably just a holder for two numbers, but any code that picks a converter by width has to be checked for that case. The same goes for any code that lists public properties by reflection: it would begin to show seven more.

A missing value needs a rule. The converters' results are exposed as nullable types, so a stretch may come back null. I treat null as not filled: the filtered walk is meant to say that something is there, and null says only that nothing could be read. The full walk still includes such an entry with its null value, so the distinction is not lost. I add no length check, so a block that ends early behaves for these properties however the converters already behave for the neighbouring ones.

Several comments become false the moment these bytes are readable. Those that speak of skipped or unread bytes, in the table and in the getters for tsgsta7f, tsgsta3f, tsgcsz, tsgnbca, tsgbwtn, tsgnvca, tsgnvcah and tsgstaaf, have to refer to the new properties instead. The opening description needs the same care, since its rule that int? covers one and two bytes now has to include three. The converter calls of the existing getters in those places stay exactly as they are.

A test should build a 216-byte block with a different non-zero pattern in each stretch and check all seven properties, then the offsets 5, 16, 36, 44, 70, 98 and 116 with lengths 3, 4, 4, 4, 2, 2 and 4 in that order. An all-zero block should give seven entries from the full walk and none from the filtered one. Setting only the byte at 5, and then only the byte at 7, guards both halves of the three-byte read. Finally, filling the bytes on either side of a stretch while leaving it zero shows that no neighbour leaks in, and that tsgnbca and tsgnvca still read only their own two bytes.

@@ -1,12 +1,16 @@
 /*
  * Reads a block laid out over 216 bytes: tsglen, tsgid and tsgdvers at offsets 0, 2 and 4, then a
- * run of mostly four-byte values from offset 8 to 215. Two fields are two bytes wide and three are
- * eight bytes wide, and property types follow width: int? for one and two bytes, uint? for four,
- * ulong? for eight. The Field table lists the same offsets and widths the getters hard-code, and
- * each getter converts its bytes again on every read. Instances come only from create.
+ * run of mostly four-byte values from offset 8 to 215. In that run two named fields are two bytes
+ * wide and three are eight bytes wide. Seven ranges carry no named value; each has a property
+ * called "gap" plus its offset (gap5, gap16, gap36, gap44, gap70, gap98 and gap116), and gaps and
+ * filledGaps hand them out together. Property types follow width: int? for one to three bytes,
+ * uint? for four, ulong? for eight. The Field table lists the same offsets and widths the getters
+ * hard-code, and each getter converts its bytes again on every read. Instances come only from
+ * create.
  */
 namespace com.lornelor.smf.cics.statistics
 {
+    using System.Collections.Generic;
     using com.lornelor.common;
 
     public class TemporaryStorageStatistics : SmfData
@@ -24,34 +28,39 @@
             public static FieldInfo tsgid = new FieldInfo(2, 2);
             public static FieldInfo tsgdvers = new FieldInfo(4, 1);
             /// <summary>
-            /// Offsets 5 to 7 are not read; the first four-byte value begins at 8.
-            /// </summary>
+            /// Offsets 5 to 7 carry no named value; the first four-byte value begins at 8.
+            /// </summary>
+            public static FieldInfo gap5 = new FieldInfo(5, 3);
             public static FieldInfo tsgsta5f = new FieldInfo(8, 4);
-            /// <summary>
-            /// tsgnmg ends at 16 and tsgsta7f starts at 20, so bytes 16 to 19 are skipped.
-            /// </summary>
             public static FieldInfo tsgnmg = new FieldInfo(12, 4);
+            /// <summary>
+            /// Bytes 16 to 19, between tsgnmg and tsgsta7f.
+            /// </summary>
+            public static FieldInfo gap16 = new FieldInfo(16, 4);
             public static FieldInfo tsgsta7f = new FieldInfo(20, 4);
             public static FieldInfo tsgnag = new FieldInfo(24, 4);
             public static FieldInfo tsgqnumh = new FieldInfo(28, 4);
-            /// <summary>
-            /// Bytes 36 to 39 lie between tsgqinh and tsgsta3f and have no getter.
-            /// </summary>
             public static FieldInfo tsgqinh = new FieldInfo(32, 4);
             /// <summary>
-            /// Another four-byte gap, 44 to 47, follows before tsgcsz at 48.
-            /// </summary>
+            /// Bytes 36 to 39, between tsgqinh and tsgsta3f.
+            /// </summary>
+            public static FieldInfo gap36 = new FieldInfo(36, 4);
             public static FieldInfo tsgsta3f = new FieldInfo(40, 4);
+            /// <summary>
+            /// Another four-byte gap, 44 to 47, before tsgcsz at 48.
+            /// </summary>
+            public static FieldInfo gap44 = new FieldInfo(44, 4);
             public static FieldInfo tsgcsz = new FieldInfo(48, 4);
             public static FieldInfo tsgstabf = new FieldInfo(52, 4);
             public static FieldInfo tsgnci = new FieldInfo(56, 4);
             public static FieldInfo tsgnciah = new FieldInfo(60, 4);
             public static FieldInfo tsgsta8f = new FieldInfo(64, 4);
             /// <summary>
-            /// Only two bytes wide, so tsgnbca returns int?; bytes 70 and 71 are then skipped and
+            /// Only two bytes wide, so tsgnbca returns int?; gap70 takes the next two bytes and
             /// tsgbwtn resumes at 72.
             /// </summary>
             public static FieldInfo tsgnbca = new FieldInfo(68, 2);
+            public static FieldInfo gap70 = new FieldInfo(70, 2);
             public static FieldInfo tsgbwtn = new FieldInfo(72, 4);
             public static FieldInfo tsgbuwth = new FieldInfo(76, 4);
             public static FieldInfo tsgtwtn = new FieldInfo(80, 4);
@@ -59,19 +68,21 @@
             public static FieldInfo tsgtrdn = new FieldInfo(88, 4);
             public static FieldInfo tsgtwtnf = new FieldInfo(92, 4);
             /// <summary>
-            /// Same pattern as tsgnbca: two bytes at 96, then 98 and 99 unread before tsgnvcah at
-            /// 100.
+            /// Same pattern as tsgnbca: two bytes at 96, then gap98 for 98 and 99 before tsgnvcah
+            /// at 100.
             /// </summary>
             public static FieldInfo tsgnvca = new FieldInfo(96, 2);
+            public static FieldInfo gap98 = new FieldInfo(98, 2);
             public static FieldInfo tsgnvcah = new FieldInfo(100, 4);
             public static FieldInfo tsgvwtn = new FieldInfo(104, 4);
             public static FieldInfo tsgvuwth = new FieldInfo(108, 4);
             /// <summary>
-            /// Bytes 116 to 119 follow tsgstaaf unread; tsgsta9f starts at 120.
+            /// gap116 follows tsgstaaf with bytes 116 to 119; tsgsta9f starts at 120.
             /// </summary>
             public static FieldInfo tsgstaaf = new FieldInfo(112, 4);
-            /// <summary>
-            /// From here on the fields are contiguous through offset 215, with no further gaps.
+            public static FieldInfo gap116 = new FieldInfo(116, 4);
+            /// <summary>
+            /// From here on the named fields are contiguous through offset 215, without gaps.
             /// </summary>
             public static FieldInfo tsgsta9f = new FieldInfo(120, 4);
             public static FieldInfo tsgncia = new FieldInfo(124, 4);
@@ -123,6 +134,20 @@
                 return MfData.ConvertUnsignedBinary1(data, 4);
             }
         }
+        /// <summary>
+        /// Bytes 5 to 7 as one number, the byte at 5 counting highest.
+        /// </summary>
+        public int? gap5
+        {
+            get
+            {
+                // Three bytes have no converter of their own here, so the first is read alone and
+                // shifted above the other two. A null from either read makes the result null.
+                int? high = MfData.ConvertUnsignedBinary1(data, 5);
+                int? low = MfData.ConvertUnsignedBinary2(data, 6);
+                return (high << 16) | low;
+            }
+        }
         public uint? tsgsta5f
         {
             get
@@ -140,11 +165,21 @@
                 return MfData.ConvertUnsignedBinary4(data, 12);
             }
         }
+        /// <summary>
+        /// Bytes 16 to 19, which carry no named value.
+        /// </summary>
+        public uint? gap16
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 16);
+            }
+        }
         public uint? tsgsta7f
         {
             get
             {
-                // Starts at 20, after the skipped bytes 16 to 19.
+                // Starts at 20, after gap16.
                 return MfData.ConvertUnsignedBinary4(data, 20);
             }
         }
@@ -169,19 +204,39 @@
                 return MfData.ConvertUnsignedBinary4(data, 32);
             }
         }
+        /// <summary>
+        /// Bytes 36 to 39, which carry no named value.
+        /// </summary>
+        public uint? gap36
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 36);
+            }
+        }
         public uint? tsgsta3f
         {
             get
             {
-                // At 40, after bytes 36 to 39 that no getter reads.
+                // At 40, after gap36.
                 return MfData.ConvertUnsignedBinary4(data, 40);
             }
         }
+        /// <summary>
+        /// Bytes 44 to 47, which carry no named value.
+        /// </summary>
+        public uint? gap44
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 44);
+            }
+        }
         public uint? tsgcsz
         {
             get
             {
-                // At 48, after the unread gap at 44 to 47.
+                // At 48, after gap44.
                 return MfData.ConvertUnsignedBinary4(data, 48);
             }
         }
@@ -218,15 +273,25 @@
             get
             {
                 // Uses ConvertUnsignedBinary2 to match the two-byte width in Field.tsgnbca; the
-                // four-byte converter here would take in the unread bytes 70 and 71.
+                // four-byte converter here would take in gap70 as well.
                 return MfData.ConvertUnsignedBinary2(data, 68);
             }
         }
+        /// <summary>
+        /// Bytes 70 and 71, which carry no named value.
+        /// </summary>
+        public int? gap70
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary2(data, 70);
+            }
+        }
         public uint? tsgbwtn
         {
             get
             {
-                // Resumes at 72, after tsgnbca's two bytes and the two unread ones.
+                // Resumes at 72, after tsgnbca's two bytes and the two of gap70.
                 return MfData.ConvertUnsignedBinary4(data, 72);
             }
         }
@@ -269,17 +334,26 @@
         {
             get
             {
-                // Two-byte read at 96; a four-byte read here would overlap the unread bytes 98 and
-                // 99.
+                // Two-byte read at 96; a four-byte read here would overlap gap98.
                 return MfData.ConvertUnsignedBinary2(data, 96);
             }
         }
+        /// <summary>
+        /// Bytes 98 and 99, which carry no named value.
+        /// </summary>
+        public int? gap98
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary2(data, 98);
+            }
+        }
         public uint? tsgnvcah
         {
             get
             {
-                // Starts at 100, four bytes past tsgnvca's offset rather than two, because of the
-                // skipped pair.
+                // Starts at 100, four bytes past tsgnvca's offset rather than two, because gap98
+                // lies between them.
                 return MfData.ConvertUnsignedBinary4(data, 100);
             }
         }
@@ -301,8 +375,18 @@
         {
             get
             {
-                // Last field before the gap at 116 to 119; the next getter jumps straight to 120.
+                // Ends at 115; gap116 takes the four bytes before tsgsta9f at 120.
                 return MfData.ConvertUnsignedBinary4(data, 112);
+            }
+        }
+        /// <summary>
+        /// Bytes 116 to 119, which carry no named value.
+        /// </summary>
+        public uint? gap116
+        {
+            get
+            {
+                return MfData.ConvertUnsignedBinary4(data, 116);
             }
         }
         public uint? tsgsta9f
@@ -461,6 +545,96 @@
             }
         }
 
+        /// <summary>
+        /// All seven gaps in offset order, whatever they hold. Each call reads the block again and
+        /// builds a new list.
+        /// </summary>
+        public IList<Gap> gaps()
+        {
+            // Offsets and widths repeat those of the gap getters and of the Field table.
+            List<Gap> all = new List<Gap>();
+            all.Add(new Gap(5, 3, (uint?)gap5));
+            all.Add(new Gap(16, 4, gap16));
+            all.Add(new Gap(36, 4, gap36));
+            all.Add(new Gap(44, 4, gap44));
+            all.Add(new Gap(70, 2, (uint?)gap70));
+            all.Add(new Gap(98, 2, (uint?)gap98));
+            all.Add(new Gap(116, 4, gap116));
+            return all;
+        }
+
+        /// <summary>
+        /// Only the gaps that hold something other than zero, in offset order. The list is empty
+        /// when there are none.
+        /// </summary>
+        public IList<Gap> filledGaps()
+        {
+            List<Gap> filled = new List<Gap>();
+            foreach (Gap gap in gaps())
+            {
+                if (gap.isFilled)
+                {
+                    filled.Add(gap);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// One range of the block that carries no named value: where it starts, how many bytes it
+        /// takes and what they hold.
+        /// </summary>
+        public class Gap
+        {
+            private readonly int gapOffset;
+            private readonly int gapLength;
+            private readonly uint? gapValue;
+
+            internal Gap(int offset, int length, uint? value)
+            {
+                gapOffset = offset;
+                gapLength = length;
+                gapValue = value;
+            }
+            /// <summary>
+            /// Position of the first byte, counted from the start of the block.
+            /// </summary>
+            public int offset
+            {
+                get
+                {
+                    return gapOffset;
+                }
+            }
+            public int length
+            {
+                get
+                {
+                    return gapLength;
+                }
+            }
+            /// <summary>
+            /// uint? is wide enough for every gap, as none is longer than four bytes.
+            /// </summary>
+            public uint? value
+            {
+                get
+                {
+                    return gapValue;
+                }
+            }
+            /// <summary>
+            /// True when the bytes were read and are not all zero; a null value is not filled.
+            /// </summary>
+            public bool isFilled
+            {
+                get
+                {
+                    return gapValue.HasValue && gapValue.Value != 0;
+                }
+            }
+        }
+
         public static TemporaryStorageStatistics create(byte[] Data, int offset, int length)
         {
             // Hands the range to the SmfData base as given; any check that length covers the 216
